The example host advances exactly one second of play after every line typed, whatever the line says. Checking anything that takes longer, such as a cooldown, an effect that wears off, or a sound that should stop, means typing many empty lines and counting them. Scripted input files become long and hard to read.

I want a `wait N` command that lets N seconds pass with no key pressed, followed by the usual report. A missing or nonsensical number should get a clear message, not a silent default. All existing commands should keep running one second as they do now.

Right now `Main` reads a line, trims it, and checks it against the fixed commands: "mate on"/"mate off", "chat", "leave", then any `Key` name through `Enum.TryParse`. Anything else that is not empty prints "Неизвестная команда". Whatever the line was, the loop then calls `level.Run(1f)` and `Report(level)`. The step is hard-coded. The summary says the host runs at 60 frames a second, so `Run` probably takes a span in seconds and plays that many frames. The only way to let time pass without doing anything is to send an empty line or one that matches no command, and each one is worth exactly one second.

The need comes from what the report shows. It prints `Time.unscaledTime`, the enemies in `debugNoVision`, material swaps, the enemy voice pitch, the camera tint and the low-pass filter. These are things that switch on and later switch back, and watching them switch back is the point of the harness. Waiting ten seconds costs ten blank lines, and in a piped script those blank lines carry no intent.

I plan to add a `wait` command that takes a number of seconds. The loop keeps a local `seconds` that starts at a `StepSeconds` constant of 1f. The wait branch may override it, and the single call becomes `level.Run(seconds)`. Every other command still leaves `seconds` at `StepSeconds`, so their behaviour and reports do not change. I considered a repeat count such as "wait 10" meaning ten one-second runs with a report after each. That would flood the output, though, and would not allow half a second. Passing the span straight to `Run` fits how the loop already works and gives one report at the end, which is what a user checking "is it over yet" wants.

The wait branch sits before the `Enum.TryParse` check. It matches only "wait" as a whole word: the line is exactly "wait", or the fifth character is whitespace. So "waiting" or "wait5" still go down the old path and end up as an unknown command, unless they happen to name a key. Parsing goes through a small `TryParseWait` helper using `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A dot always works as the decimal separator, and I do not rely on `DefaultThreadCurrentCulture` having reached the main thread. The helper accepts values above zero and at most `MaxWaitSeconds` (600). Zero would print a report with nothing run. A negative span makes no sense for `Run`. NaN fails `> 0f`. Infinity or a huge number would keep the loop busy for a very long time at 60 frames per second.

If the argument is missing or rejected, a bare "wait", "wait abc", "wait -1" or "wait 1000", the host prints "Неверная пауза: …" with the accepted range and resets `seconds` to `StepSeconds`. That matches an unknown command today: a complaint, then the normal one-second step and report, so scripts stay in step with the old pacing. The class summary states that every line advances play, so I extend it to say that a line normally lets one second pass and that `wait N` lets N seconds pass.

As an example, take the input "wait 2.5" with the clock at 3.00. Today it fails every check, prints "Неизвестная команда: wait 2.5", runs one second, and the report shows "время 4.00 с". With the new code there is no complaint, `Run(2.5f)` is called, and the report should show "время 5.50 с", assuming `Run` advances `unscaledTime` by the span it is given, which is probably the case. An empty line or "Space" still yields exactly 1.00 more second.

A test should feed "wait 2.5" and check that the printed time moves by 2.50. It should feed "wait", "wait 0", "wait 600.1" and "wait x" and check that each prints the error and moves the time by 1.00. It should also check that "waiting" is still reported as an unknown command. Sounds and sent events from the longer span should all appear in the single report that follows, because `Report` prints everything past `soundsShown` and `eventsShown`.

@@ -11,10 +11,12 @@
 {
     /// <summary>
     /// Plays the host: loads the plug-in into a level, then runs it at 60 frames a second from
-    /// the lines typed on standard input, printing a short report after each.
+    /// the lines typed on standard input, printing a short report after each. Each line lets one
+    /// second of play pass; "wait N" lets N seconds pass instead, without pressing anything.
     /// </summary>
     public static class Program
     {
+        const float StepSeconds = 1f, MaxWaitSeconds = 600f;
         static int soundsShown, eventsShown;
 
         public static void Main()
@@ -26,18 +28,38 @@
             {
                 line = line.Trim();
                 Key key;
+                float seconds = StepSeconds;
                 Console.WriteLine("> " + line);
                 if (line == "mate on" || line == "mate off") level.MateAnnounces(line == "mate on");
                 else if (line == "chat") SemiFunc.textInputActive = !SemiFunc.textInputActive;
                 else if (line == "leave") SemiFunc.levelActive = false;
+                else if (line.StartsWith("wait", StringComparison.Ordinal) && (line.Length == 4 || char.IsWhiteSpace(line[4])))
+                {
+                    if (!TryParseWait(line.Substring(4), out seconds))
+                    {
+                        Console.WriteLine("Неверная пауза: " + line + " (нужно число секунд больше 0 и не больше "
+                            + MaxWaitSeconds.ToString(CultureInfo.InvariantCulture) + ")");
+                        seconds = StepSeconds;
+                    }
+                }
                 else if (Enum.TryParse(line, true, out key)) level.Press(key);
                 else if (line != "") Console.WriteLine("Неизвестная команда: " + line);
-                level.Run(1f);
+                level.Run(seconds);
                 Report(level);
             }
             UnityEngine.Object.Destroy(level.pluginObject);
             Console.WriteLine("> выгрузка плагина");
             Report(level);
+        }
+
+        /// <summary>
+        /// Reads the argument of a "wait" command: a number of seconds above zero and no more than
+        /// <see cref="MaxWaitSeconds"/>, written with a dot whatever the system culture.
+        /// </summary>
+        static bool TryParseWait(string argument, out float seconds)
+        {
+            return float.TryParse(argument.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0f && seconds <= MaxWaitSeconds;
         }
 
         static void Report(Level level)
